The analysis result gives each field a Minimum and a Maximum and gives each work item a raw Result, linked only through ItemKey. Nothing checks whether a recorded value falls outside those limits, so every consumer has to match keys and parse the text itself. Consumers should be able to ask the result directly whether an item's value breaks its field's bounds.

Today `WorkTaskResultAnalysisDto` carries `FieldDisplays` and `WorkResultAnalyses` side by side. `FieldDisplayDto` holds nullable `Minimum` and `Maximum` decimals. Each `WorkItemResultAnalysisDto` holds its value as a string in `Result`. The only link between the two is `ItemKey`. The main thing anyone wants from an analysis view is to flag readings outside their limits, yet the DTO only stores the pieces. Every caller of `GetWorkTaskResultAnalysisAsync` has to repeat the same steps: look up the field by key, parse the string, compare against two optional bounds. Those copies will likely drift on culture handling and on bound inclusivity.

I put the comparison on `FieldDisplayDto`, because it owns the limits. It takes a raw result string and reports whether it lies outside them. A second method on `WorkTaskResultAnalysisDto` takes a `WorkItemResultAnalysisDto`, finds the matching field in `FieldDisplays` by `ItemKey` and delegates. I considered adding a stored flag on `WorkItemResultAnalysisDto` instead. That would change the serialized shape, and the service that fills the DTO would have to set it. A computed method leaves the data contract alone. JSON serializers and `[Serializable]` binary serialization ignore methods, so nothing already sent or saved changes. The class comment on `FieldDisplayDto` says every member is virtual, so I make the new method virtual too and the comment stays true.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a server culture that uses a comma separator cannot misread "12.5". That needs `System.Globalization` imported. Both bounds are inclusive: only a value strictly below `Minimum` or strictly above `Maximum` counts as out of range. A missing bound is simply not checked. Anything that cannot be judged answers false: an empty or non-numeric result, a field with no bounds, a null item, a null `FieldDisplays` list (it has no initializer) and an item whose key has no field. That fits the `DataType` variety, since choice or text items are likely to have no numeric limits. Key matching uses ordinary string equality, which is ordinal and case-sensitive, as the keys are probably produced by the same code on both sides.

For example, take a field with `Minimum` 10 and `Maximum` 20. A result of "25" reports out of range, while "15" and "20" do not. "abc" does not, and neither does "-" with no bounds set. Under the present lines there is no answer at all. The caller gets the same four values and must work this out alone.

A test should pin down the inclusive edges (10 and 20 not flagged, 9.99 and 20.01 flagged). It should cover each bound alone, null and unparsable results, and an invariant-culture decimal string parsed while the current culture is one that uses commas. It should also cover an item whose `ItemKey` has no field, and a DTO whose `FieldDisplays` is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalrinix.ExtendPropertyManagement.ExtendProperties;
 using Jalrinix.SopWork.PatrolModels;
 
@@ -26,6 +27,21 @@
         /// Kept apart from the list, so its value need not equal the list's length.
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Finds the field display sharing the item's ItemKey and reports whether the item's
+        /// result lies outside that field's Minimum/Maximum. Returns false when no field matches.
+        /// </summary>
+        public bool IsResultOutOfRange(WorkItemResultAnalysisDto item)
+        {
+            if (item == null || FieldDisplays == null)
+            {
+                return false;
+            }
+
+            var field = FieldDisplays.Find(f => f != null && f.ItemKey == item.ItemKey);
+            return field != null && field.IsOutOfRange(item.Result);
+        }
     }
 
     /// <summary>
@@ -75,6 +91,26 @@
         /// 最大值
         /// </summary>
         public virtual decimal? Maximum { get; set; }
+
+        /// <summary>
+        /// 判断结果值是否超出最小值/最大值（边界值视为合格，无法解析为数值时返回 false）
+        /// </summary>
+        public virtual bool IsOutOfRange(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return false;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(result, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return (Minimum.HasValue && value < Minimum.Value)
+                || (Maximum.HasValue && value > Maximum.Value);
+        }
     }
 
     /// <summary>
